The report printed and shown after an export is hard to read and sometimes misleading. The generator's status report is glued directly onto the end of the save path, so the path and the first words of the status run together. When the template transform fails, the message reads exactly like a failed write, and the template that caused it is never named. The report should keep the path and the status report apart, and a failure should say whether the transform or the write failed. Exit codes and the Transform-then-save order must stay as they are.

After the dialog closes with OK, Main builds the generator and computes bSaved as generator.Transform(dialog.GetTemplateMethodFile()) && generator.SaveFile(dialog.GetSaveMethodFile()). The report is then (bSaved ? "Saved " : "Not saved: ") + dialog.GetSaveMethodFile() + generator.StatusReport. It is written to the console, shown in a message box, and the exit code is 0 or 1 from bSaved. The comment above the report even says that StatusReport is appended straight after the path with no separator.

That produces two separate defects in the one line a user reads. First, nothing divides the path from the status text. Take a save path of C:\m\out.exp and a status report of "3 compounds exported". Today the user sees "Saved C:\m\out.exp3 compounds exported", and the file name looks like out.exp3. Second, the && folds two different failures into one boolean. If Transform returns false, SaveFile never runs, and the message is "Not saved: C:\m\out.exp" followed by the status. That reads as if writing the file failed. In fact the template could not be transformed, and the template path does not appear anywhere in the message.

I want to keep the short-circuit behaviour, because a failed transform must still write no file. So I split the expression into two named results. bTransformed holds the return of Transform. bSaved is bTransformed && SaveFile(saveFile). The control flow is the same as today, but the program now remembers which stage stopped it. The exit code still comes only from bSaved, so every failure still exits with 1. The comment on the Cancel branch, which says Cancel uses the same code as a failed save, stays true.

I also read the template path and the save path into locals once, right after the generator is constructed. Today dialog.GetSaveMethodFile() is called twice, once for SaveFile and once for the report. Those getters probably just return what the user picked, so reading them a little earlier changes nothing. It does guarantee that the path in the message is the path that was used. Transform and SaveFile still run in the same order relative to each other.

I build the text in a small private static helper instead of inline. It now has three outcomes plus an optional status line, and a ternary inside a concatenation would hide that. I considered adding a separator such as ": " between the path and StatusReport. That would fix only the run-together text. It would still blame the write when the transform failed, and a long status would still trail on the same line as the path. Putting the status on its own line with Environment.NewLine suits both the console and the message box.

The helper produces one of three messages. On success it produces "Saved " plus the save path. When the transform failed it says that transforming the named template failed, so the save path was not written. When the transform succeeded but the write failed it says "Not saved: writing <path> failed". In each case a non-empty StatusReport is appended on the next line. With the example above, success now shows "Saved C:\m\out.exp" with "3 compounds exported" underneath. A failed transform of C:\m\tpl.exp now reads "Not saved: transforming template C:\m\tpl.exp failed, so C:\m\out.exp was not written", followed by whatever the generator reported.

Edge cases: StatusReport may be null or empty. Concatenating a null works today, but an unconditional newline would leave a trailing blank line. So I append the newline and status only when string.IsNullOrEmpty is false. A status report that already starts with a line break would produce one extra blank line. That is harmless, and I probably cannot rule it out without checking the generator. The wording of the first line changes, which is visible to anyone reading the output. Scripts should rely on the exit code, and that stays the same.

The comment about the && needs rewording, because the && now sits on its own line and carries only the "no file on failed transform" rule. The comment describing the missing separator becomes false and goes away. The explanation moves into the helper, where the newline is added. The usage branch, the instrument setup and the database loading stay as they are.

A test should pin down the helper directly, since it is a pure function of its five arguments. It should check three things. Success with a status yields two lines, the first ending exactly in the save path. Transform failure names both paths and says the transform failed. Write failure names only the save path. It should also cover null and empty status reports, which must produce a single line with no trailing newline. The flag combination bTransformed false with bSaved true cannot occur because of the &&, so it needs no case.

@@ -48,12 +48,15 @@
                 CompositeBaseDataSet dataSet = new CompositeBaseDataSet(dialog.GetTransMode(), dialog.GetIDs(), dialog.IsAnalysisMode());
 
                 MSMethodGenerator generator = new MSMethodGenerator(db, ionModeDS, dialog.GetTransMode(), dataSet, ionDetailsDS, new IonExportModeConfiguration());
-                // The && means SaveFile runs only when Transform succeeded, so a failed transform
-                // writes no file.
-                bool bSaved = generator.Transform(dialog.GetTemplateMethodFile()) && generator.SaveFile(dialog.GetSaveMethodFile());
+                string templateFile = dialog.GetTemplateMethodFile();
+                string saveFile = dialog.GetSaveMethodFile();
+                // Transform and SaveFile are kept as separate results so the report can say which
+                // one failed. The && still means SaveFile runs only when Transform succeeded, so a
+                // failed transform writes no file.
+                bool bTransformed = generator.Transform(templateFile);
+                bool bSaved = bTransformed && generator.SaveFile(saveFile);
 
-                // StatusReport is appended straight after the path with no separator.
-                string report = (bSaved ? "Saved " : "Not saved: ") + dialog.GetSaveMethodFile() + generator.StatusReport;
+                string report = BuildReport(bTransformed, bSaved, templateFile, saveFile, generator.StatusReport);
                 Console.WriteLine(report);
                 MessageBox.Show(report, "Export");
                 return bSaved ? 0 : 1;
@@ -73,5 +76,25 @@
             instrument.IonModes.CurrentIonMode = new IonModeData(MSDefinitions.InstrumentIonMode.ES, MSDefinitions.Polarity.Positive);
             return instrument;
         }
+
+        /// <summary>
+        /// Builds the text shown after an export: whether the method was saved, which stage failed
+        /// if it was not, and the generator's status report on its own line underneath
+        /// </summary>
+        private static string BuildReport(bool bTransformed, bool bSaved, string templateFile, string saveFile, string statusReport)
+        {
+            string report;
+            if (bSaved)
+                report = "Saved " + saveFile;
+            else if (!bTransformed)
+                report = "Not saved: transforming template " + templateFile + " failed, so " + saveFile + " was not written";
+            else
+                report = "Not saved: writing " + saveFile + " failed";
+
+            // The status report goes on its own line so it does not run into the end of the path.
+            if (!string.IsNullOrEmpty(statusReport))
+                report += Environment.NewLine + statusReport;
+            return report;
+        }
     }
 }
